Searching for the selected text only works well when the selection is a short phrase on one line. Only its ends are trimmed, so a selection spanning several lines carries its breaks, tabs and indentation into both the menu label and the search field, and a selected paragraph becomes a label as long as the paragraph. Every run of whitespace inside the selection should count as a single space in both places, and long selections should appear shortened, with an ellipsis, in the label only; the search must still receive all the words. With no active text editor, the label should be the plain Search one.

The command that searches for the selection reads the same text in three places. IsEnabled asks whether it is blank, GetText puts it into the menu label through Labels.Search_, and Execute writes it into the active window's SearchField. The last two call Trim on it and do nothing more, so whatever lies between the first and last visible character goes through untouched.

That is fine for a word or a short phrase. It stops being fine as soon as the selection comes from running text, because Trim looks only at the ends. A selection that crosses a line break keeps the break, the indentation of the next line and any tabs. The search field is probably a single-line control, and a line break inside a query is never something the user means to look for; it is an accident of where the text wraps.

Take a selection of "Quarterly", a carriage return and line feed, two spaces, then "budget". Under the present lines both the label argument and the search text are that exact string, with the break and both spaces still in the middle. Under the new lines both become "Quarterly budget". A selection of the single word "budget" with a trailing space gives "budget" before and after, so the common case does not move.

The label has a second problem, which is length. GetText passes the whole trimmed selection as the argument, with no upper bound. If someone selects a paragraph and opens the menu, the item text is the paragraph. A label only has to remind the user of what will be searched, so a recognisable beginning is enough there.

The two needs pull apart at that point, and I want to keep them apart. Collapsing whitespace belongs to the query itself, so the label and the search field should agree on it. Shortening belongs to the label alone. If I cut the query too, the search would silently drop words the user selected, so Execute keeps the full collapsed text however long it is.

To make the agreement hold, I put the reading of the selection into one helper, GetSelectedQuery, and let all three methods use it. I could collapse the text separately in GetText and in Execute, but the present code already shows how that goes: the same two lines stand in both, and the blank check is written in one form in IsEnabled and another in GetText. One source for the query means that the command is enabled only when there is something to put in the label and the field.

The enabled state must not shift for selections that work today. IsEnabled currently rejects an empty selection and one that string.IsNullOrWhiteSpace calls blank. The new helper returns an empty string in those same cases and a non-empty one otherwise, because collapsing uses char.IsWhiteSpace, which is the same notion of whitespace. Three selected spaces therefore still leave the command disabled. The checks on IsTextInputActive, FocusedTextField and the validity of the owner's selection stay in front, in the same order.

GetText is looser than IsEnabled about its surroundings. It goes straight to ActiveTextEditor.Buffer, and a menu probably asks for the label of a disabled item as well as an enabled one. With no active editor that access fails rather than giving a label. Since the helper has to decide what an absent selection means anyway, it answers with an empty query there, and GetText then falls into its existing branch for the plain Search label.

For the collapsing I prefer a small loop over a regular expression. It walks the characters once, remembers that a gap was seen, and writes one space only when another visible character follows. Leading whitespace is never remembered because nothing has been written yet, and trailing whitespace is never written because nothing comes after it. That covers what Trim does today, so no separate trim is needed. The only extra import is System.Text for the StringBuilder.

One consequence is worth stating plainly: two ordinary spaces in the middle of a one-line selection also become one. I could restrict the collapsing to runs that contain a line break, but then the same phrase would give different queries depending on how it was typed or wrapped. Treating every run alike is easier to predict, and a doubled space is hardly ever what somebody wants to find.

For the label I set the limit at 40 characters. A query up to and including that length is shown whole. Beyond it, the label ends at a word boundary followed by an ellipsis. Take "The quick brown fox jumps over the lazy dog near the river", which is 58 characters. Today all 58 go into the label. With the new lines the last space at or before index 40 is at index 39, so the argument is "The quick brown fox jumps over the lazy" plus the ellipsis, while the search field still receives all 58 characters.

Breaking at a space has an awkward case: a short word followed by a very long one, such as a web address or a file path. Going back to the only space would leave almost nothing of the selection. So the word break counts only if at least 24 characters remain before it; otherwise the text is cut at 40. That hard cut could fall between the two halves of a surrogate pair, for instance in the middle of an emoji, and in that case it steps back by one so that no broken character reaches the menu. The search for the space starts at index 40 itself, which is always inside the string because only longer queries get that far, and it lets a word that ends exactly at the limit stay whole.

In Execute the order matters and I keep it. The query is read first, and only then does the search field take the focus, because moving the focus may well change which editor is active and with it the selection. The comment there speaks of the trimmed selection, as does the one in GetText, so both need rewording to describe the one-line query.

Tests should pin the query and the label separately. For the query: line breaks, tabs and repeated spaces between words become one space, both ends are clean, and a whitespace-only selection keeps the command disabled and the label plain. For the label: a query of exactly 40 characters is unchanged, one of 41 is shortened, a long run without spaces is cut at 40, and an emoji straddling the limit is left out whole. One more check should confirm that a query longer than the label limit reaches SearchField.Text complete, since that is the easiest thing to break later.

@@ -14,6 +14,7 @@
 using WelreLio.Desktop;
 using System.Linq;
 using System.IO;
+using System.Text;
 using Ixlerio;
 using Ixlerio.Base;
 using System.Security.Cryptography;
@@ -29,12 +30,22 @@
   [KeyboardCommand ("Edit.SearchThis")]
   public class SearchThisCommand : AppCommand
   {
+    /// <summary>
+    /// Longest query, in characters, that the menu label shows in full.
+    /// </summary>
+    private const int MaxLabelLength = 40;
+
+    /// <summary>
+    /// A shortened label ends at a word boundary only if at least this many characters remain.
+    /// </summary>
+    private const int MinWordBreakLength = 24;
+
     public override bool IsEnabled (UserPreferences prefs)
     {
       // Enabled only if text input is active, a focused field has a valid selection, and the
       // selected text is neither empty nor only whitespace. A selection of three spaces leaves the
       // command disabled.
-      if (IsTextInputActive && FocusedTextField != null && FocusedTextField.Owner.Selection.IsValid && !ActiveTextEditor.IsEmpty (ActiveTextEditor.Selection) && !string.IsNullOrWhiteSpace (ActiveTextEditor.Buffer.GetText (ActiveTextEditor.Selection, false))) {
+      if (IsTextInputActive && FocusedTextField != null && FocusedTextField.Owner.Selection.IsValid && GetSelectedQuery ().Length > 0) {
         return true;
       }
 
@@ -43,14 +54,13 @@
 
     public override string GetText (UserPreferences prefs)
     {
-      // The label uses the trimmed selection as the argument of Labels.Search_. If the selection
-      // is blank or empty, it falls back to the plain Search label.
-      var selText = ActiveTextEditor.Buffer.GetText (ActiveTextEditor.Selection, false);
-      selText = selText.Trim ();
-      if (string.IsNullOrWhiteSpace (selText) || ActiveTextEditor.IsEmpty (ActiveTextEditor.Selection)) {
+      // The label uses the one-line query, shortened if it is long, as the argument of
+      // Labels.Search_. If there is nothing to search for, it falls back to the plain Search label.
+      var query = GetSelectedQuery ();
+      if (query.Length == 0) {
         return Localization.GetText (Labels.Search, 1, false);
       } else {
-        return Localization.GetText (Labels.Search_, new string[] { selText });
+        return Localization.GetText (Labels.Search_, new string[] { ShortenForLabel (query) });
       }
     }
 
@@ -60,13 +70,14 @@
     }
     protected override void Execute (UserPreferences prefs)
     {
-      var selText = ActiveTextEditor.Buffer.GetText (ActiveTextEditor.Selection, false);
-      selText = selText.Trim ();
-
-      // Focus moves to the active window's search field, which then receives the trimmed selection
-      // as its text.
+      // The query is read before the focus moves, while the editor with the selection is still the
+      // active one.
+      var query = GetSelectedQuery ();
+
+      // Focus moves to the active window's search field, which then receives the whole query. Only
+      // the menu label is ever shortened.
       ActiveWindow.SearchField.SetFocus ();
-      ActiveWindow.SearchField.Text = selText;
+      ActiveWindow.SearchField.Text = query;
     }
 
     public override string Description {
@@ -87,6 +98,68 @@
         chars [i] = (char)(chars [i] ^ (seed + i * 7) % 255);
       }
       return new string (chars);
+    }
+
+    /// <summary>
+    /// Returns the selection of the active text editor as a one-line search query, or an empty
+    /// string when there is nothing to search for.
+    /// </summary>
+    private string GetSelectedQuery ()
+    {
+      var editor = ActiveTextEditor;
+      if (editor == null || editor.IsEmpty (editor.Selection)) {
+        return "";
+      }
+
+      return CollapseWhitespace (editor.Buffer.GetText (editor.Selection, false));
+    }
+
+    /// <summary>
+    /// Replaces each run of whitespace, line breaks included, with a single space and drops
+    /// whitespace at both ends.
+    /// </summary>
+    private static string CollapseWhitespace (string text)
+    {
+      if (string.IsNullOrWhiteSpace (text)) {
+        return "";
+      }
+
+      var result = new StringBuilder (text.Length);
+      bool pendingSpace = false;
+      foreach (char c in text) {
+        if (char.IsWhiteSpace (c)) {
+          // A gap counts only after the first word, and is written only once another word follows.
+          pendingSpace = result.Length > 0;
+          continue;
+        }
+        if (pendingSpace) {
+          result.Append (' ');
+          pendingSpace = false;
+        }
+        result.Append (c);
+      }
+      return result.ToString ();
+    }
+
+    /// <summary>
+    /// Shortens a query that is too long for a menu label and marks the cut with an ellipsis.
+    /// </summary>
+    private static string ShortenForLabel (string query)
+    {
+      if (query.Length <= MaxLabelLength) {
+        return query;
+      }
+
+      // The search starts just past the limit, so a word that ends exactly there stays whole.
+      int length = query.LastIndexOf (' ', MaxLabelLength);
+      if (length < MinWordBreakLength) {
+        // No useful word boundary: cut at the limit, but never through a surrogate pair.
+        length = MaxLabelLength;
+        if (char.IsHighSurrogate (query [length - 1])) {
+          length--;
+        }
+      }
+      return query.Substring (0, length) + "\u2026";
     }
   }
 
